Saved dock layouts are sometimes edited by hand, but a single `//` comment or a stray trailing comma makes the whole layout fail to load. Loading should tolerate both, while the JSON written when a layout is saved stays exactly as it is today.

The context is declared with a single `JsonSourceGenerationOptions` setting, `GenerationMode = JsonSourceGenerationMode.Metadata`, and nothing else. It therefore parses with the strict System.Text.Json defaults: comments are disallowed and trailing commas are rejected. A layout that someone annotated (`// main chart tab`) or trimmed by deleting the last entry of `VisibleDockables` without removing the preceding comma throws a `JsonException`. The whole layout is then lost instead of loading. Dock layouts are a natural thing to tweak by hand, so this strictness is a real gap.

I want to fix this on the context itself rather than at each read site. The `Default` instance is built as `new JsonSerializerOptions(s_defaultOptions)`, and `s_defaultOptions` is the generator's rendering of this attribute. Setting `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true` on the attribute therefore reaches every caller that uses `Default`, with no duplicated options objects. I should still check that the generated part is really regenerated from the attribute and not kept as a frozen copy. `JsonCommentHandling` lives in `System.Text.Json`, so that using has to come in next to the existing `System.Text.Json.Serialization` one. Both options are read-side only. `WriteIndented`, naming and ignore conditions are untouched, so saved files do not change and older builds can still read them.

One edge case is contexts created through the constructor that takes explicit `JsonSerializerOptions`. Those options come from the caller, so they do not pick up these settings, and that is the correct behaviour. `JsonCommentHandling.Allow` cannot be used for deserialization, so `Skip` is the only sensible value. The two comments, at the file header and above the attribute, are extended to say that reading is lenient and writing is unaffected. A test should load a layout that contains both a line comment and a trailing comma in a dockables array and assert it round-trips. It should also assert that the serialized output of a layout is byte-identical before and after the change.

For example, `{"Id":"Root", // note` followed by the rest of the object currently throws on the `/`. With the new options the comment is skipped and the root dock loads. Likewise `"VisibleDockables":[{...},{...},]` throws today, and after the change it yields a two-element list.

@@ -4,8 +4,10 @@
  * and the ladder and tennis windows, and lists of dockables and dock windows. The class is partial
  * and has an empty body so that the System.Text.Json source generator can add the type-info
  * members and the default context instance. Any new panel or dock class that should round-trip
- * through this context needs its own JsonSerializable entry here.
+ * through this context needs its own JsonSerializable entry here. Layout files are often tweaked
+ * by hand, so reading tolerates comments and trailing commas; writing is unaffected.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dock.Serializer.SystemTextJson
@@ -13,8 +15,13 @@
     // Metadata mode makes the generator emit only type contracts, such as properties, constructors
     // and converters, and no fast-path writer code. The serializer then reads and writes through
     // that metadata at run time, honouring options supplied at run time. The object entry gives
-    // the context type info for values whose declared type is object.
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    // the context type info for values whose declared type is object. On read, comments in the
+    // layout JSON are skipped and a trailing comma after the last member or element is accepted,
+    // so a hand-edited layout still loads. These only relax parsing; the written JSON is the same.
+    [JsonSourceGenerationOptions(
+        GenerationMode = JsonSourceGenerationMode.Metadata,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true)]
     [JsonSerializable(typeof(Dock.Model.Controls.IDocumentTemplate))]
     [JsonSerializable(typeof(Dock.Model.Controls.IRootDock))]
     [JsonSerializable(typeof(Dock.Model.Controls.IToolTemplate))]
